The colour table only answers questions that start from an attribute value. Code holding a colour, say from a legend entry, has to walk every pair itself to learn which attribute values are drawn in it, and comparing with == misses colours that look identical but were created differently. Let callers ask the table for all attribute values shown in a given colour, matching on what is actually drawn.

The table runs in one direction. According to the overview at the top, ContainsKey, TryGetValue, the indexer setter and Remove go to the native table, and the pair-based members are built on top of them. The Remove overload next to the new member still wants a full pair, so the caller must already know the key. None of the members listed there starts from a colour alone. A map legend or a colour picker has exactly the opposite need: it holds a colour and wants the attribute values behind it. Today that means a loop in every caller.

That loop is easy to get wrong, because of how System.Drawing.Color defines equality. Its == operator compares the name and origin of a colour as well as its components, so Color.Red and Color.FromArgb(255, 255, 0, 0) are unequal although both are opaque red. I therefore compare ToArgb results, which depend only on alpha, red, green and blue. I leave the pair-based members alone: making them looser could change which pairs an existing caller finds or removes, and nobody needs that for a reverse lookup.

Take a table with "Residential" stored as Color.Red, "Industrial" as Color.FromArgb(255, 255, 0, 0) and "Park" as Color.Green. At present a caller enumerates the pairs and tests against Color.Red with ==; assuming the stored colours keep their names, only "Residential" comes out. With GetKeysByColor(Color.Red) the wanted value is 0xFFFF0000, both red entries have it, and the result holds "Residential" and "Industrial". Asking for Color.FromArgb(128, 255, 0, 0) gives 0x80FF0000 and returns an empty collection, since alpha counts.

Several keys can share one colour, so the answer has to be a collection and not a single key; no match gives an empty collection, never null. Color.Empty needs no special case: its ARGB value is 0, so it matches stored entries that are empty or fully transparent black, but not Color.Transparent, which is 0x00FFFFFF. I build the result from the table's own enumeration, so it reads the current contents and keeps that order. The cost is a full pass per call. A reverse index would be quicker, but it would have to be kept in step with the native side, and the overview says plainly that nothing is cached in managed code. That overview should also mention the new lookup and its matching rule.

A test should pin down the named and unnamed red pair coming back together, the half-transparent red being left out, an unused colour giving an empty collection, and a second call after a key is recoloured reflecting the new colour. It is also worth checking that adding to the returned collection leaves the table's Count as it was.

@@ -4,8 +4,9 @@
  * this wrapper whenever it meets a pointer of that class. create stores the pointer both in the
  * base reference and in rep_. Count, ContainsKey, TryGetValue, the indexer setter, Remove and
  * Clear each go straight to the native table through NativeAttributes on rep_. The pair-based
- * members (Add, Contains, Remove, CopyTo, enumeration) are built from those. Nothing is cached on
- * the managed side, so each call sees the current native contents.
+ * members (Add, Contains, Remove, CopyTo, enumeration) are built from those. GetKeysByColor is the
+ * reverse lookup: it walks the same enumeration and matches on the ARGB value of a colour, not on
+ * its name. Nothing is cached on the managed side, so each call sees the current native contents.
  */
 namespace Daldatec.Internal.Engine
 {
@@ -214,6 +215,30 @@
         }
 
 
+        /// <summary>
+        /// Returns every key whose colour has the same alpha, red, green and blue as color, in
+        /// enumeration order. The collection is a copy and is empty when no key has that colour.
+        /// </summary>
+        public ICollection<AttributeValue> GetKeysByColor(Color color)
+        {
+            // Color's == also compares the name, so Color.Red is not equal to
+            // Color.FromArgb(255, 255, 0, 0) although both are drawn alike. ToArgb ignores the
+            // name.
+            int argb = color.ToArgb();
+            List<AttributeValue> keys = new List<AttributeValue>();
+
+            foreach (KeyValuePair<AttributeValue, Color> item in this)
+            {
+                if (item.Value.ToArgb() == argb)
+                {
+                    keys.Add(item.Key);
+                }
+            }
+
+            return keys;
+        }
+
+
         public sealed override bool Remove(KeyValuePair<AttributeValue, Color> item)
         {
             bool result = false;
